The bold marks in both calendars cover the wrong days. The event calendar marks a fixed 31-day window from the first of the month, so days of the neighbouring months drawn in the grid are never marked. The birthday calendar always places birthdays in the current year, so nothing is marked after moving to another year. In a common year a 29 February birthday is marked on the 28th, but that day's list does not show it. Also, a failed event query at startup leaves the birthday calendar unmarked. Every marked day should be correct and should list its entries.

Both calendars work out their bold days in two places each: once in the load handler and once in their own DateChanged handler. For events, the query window is built from the first of the selected month plus 31 days. For birthdays, the code queries the selected month and then maps every birthday into DateTime.Now.Year. The copies are nearly identical, and both carry the same weaknesses, so I want each calculation in one place and correct there.

The first weakness is the event window. A single-month MonthCalendar draws a grid of whole weeks, so some trailing days of the previous month and leading days of the next month are always on screen. With the present lines, showing March queries from 1 March to 1 April. The days of late February in the grid are never checked, and neither are the April days after the 1st. Showing February 2025 queries from 1 February to 4 March (the header comment's own example), so the late-January days in that grid stay unmarked even when they hold events. The window also has nothing to do with what is drawn. It is simply "31 days from the first".

The second weakness is the birthday year. Both birthday paths build new DateTime(DateTime.Now.Year, ...). If today is in 2025 and the user moves to March 2026, the March birthdays are bolded as 2025 dates, which are not in the grid, so the calendar shows no marks at all. The same happens when a December grid runs into January: those January days belong to the next year. Also, the duplicate check in those loops compares bd.Date, which is the stored birth date with its own year, against a list of remapped current-year dates. It can match only for a birthday stored with the current year, so the check does almost nothing. That is harmless for bolding, but it is misleading.

The third weakness is 29 February. The mapping uses Math.Min with DaysInMonth, so in a common year such a birthday is bolded on the 28th. ShowBirthdaysByDate, however, asks GetBirthdayByMonthAndDay for (2, 28) only. Clicking the bold 28th therefore lists nothing for that person. Its comment says the year of the selection makes no difference, and that is exactly what causes the mismatch.

The last weakness is the load handler. When GetUseOneEventsBetweenStartAndEndDate returns null, it returns straight away, and the birthday region below is skipped. If GetBirthdayByMonth returns null there, the foreach throws, whereas the DateChanged handler checks for null.

For the range, I will ask the calendar itself. MonthCalendar.GetDisplayRange(false) returns the first and last day of the whole drawn grid, including the partly shown months. That is exactly the set of days a bold mark can appear on. Reading it goes through the control's handle, which already exists by Load. For the birthday calendar, which sits on a tab page not yet shown, reading it probably just forces the handle to be created a little earlier. I prefer this to computing week boundaries by hand, because the grid depends on the culture's first day of the week and on the control's layout. Only the control knows them.

I am putting the event bolding into one method, UpdateEventsBoldedDates. It queries from the grid's first day to the day after its last day, reduces each SelectDateTime to its Date, deduplicates on that, and assigns BoldedDates. The method returns false on a null result and leaves the old marks in place. EventsCalendar_DateChanged then keeps its present behaviour: on null it returns before refreshing the list. Deduplicating on the date instead of the full DateTime gives one entry per day. Before, two events at different times on the same day produced two entries, which the calendar drew as one mark anyway.

For birthdays, UpdateBirthdaysBoldedDates walks each month that has at least one day in the grid. It starts from the first of the grid's first month and steps with AddMonths(1) while still on or before the grid's last day. It calls the existing GetBirthdayByMonth for each month and places each birthday in the year that month is displayed in. Dates that fall outside the grid are dropped, because a partly shown month would otherwise contribute its hidden days. The duplicate check now compares the remapped day, so it works. The 28-February clamp moves into GetBirthdayInYear, so both the bolding and any later use share it.

I considered MonthCalendar.AnnuallyBoldedDates, since birthdays are yearly by nature. It would need every birthday loaded up front through GetAll instead of the month query the form already uses. It would also still mark a 29 February date only in leap years. So it would not remove the need for the clamp, and it would change how much data the form pulls. Querying per shown month means usually three small queries per navigation instead of one. That is a modest cost for a form that is opened by hand.

For a null result, the birthday method returns false partway through and assigns nothing, so the previous marks stay. That matches the events behaviour and what BirthdaysCalendar_DateChanged does today. In the load handler I call the two update methods independently. A failed event query now skips only the event list, and the birthday marks and the birthday list are still filled. A null birthday result at load no longer throws. The calendar simply stays unmarked and the day's list is shown. These are the only differences a user would notice beyond the corrected marks themselves.

ShowBirthdaysByDate gets the matching rule for the leap day. When the selection is 28 February of a year where DateTime.IsLeapYear is false, it also asks for (2, 29) and appends those birthdays after the 28th ones. If the first query is null but the leap-day query is not, the list starts empty and takes the leap-day entries. If both are null, CreateBirthdaysList receives null and clears the panel as it does now. In a leap year, 28 February behaves exactly as before, and 29 February is asked for directly.

Two examples. Suppose today is in 2025 and the user picks 14 March 2026, with a birthday stored as 14 March 1990. Today the calendar bolds 14 March 2025, which is not in the grid, so no day is bold. Under the new code, March is queried while showing 2026, the date becomes 14 March 2026, it lies inside the grid, and it is bolded. Now take a birthday stored as 29 February 1992, viewed in February 2025. Both versions bold 28 February 2025. Today, clicking it lists only the 28th's birthdays. Under the new code, that click also lists the 1992 leap-day birthday.

Several comments become false and must be mended: the file header, which says the handlers query "the month's entries"; the load handler's notes about the null return skipping the birthday calendar and about bolding "only birthdays in the month shown"; the description of the 31-day window; and ShowBirthdaysByDate's claim that the year makes no difference.

A test should pin down a few things. A grid spanning December and January bolds January birthdays in the following year. Events on the trailing days of a neighbouring month in the grid are bolded. Two events on one day give a single BoldedDates entry. Selecting 28 February in a common year lists 29 February birthdays, while in a leap year it does not. A null event result at load still leaves the birthday calendar marked.

@@ -1,8 +1,9 @@
 /*
  * Shows a calendar window with two tabs, one for note events and one for birthdays, each with a
  * month calendar whose bolded days mark entries and a panel that lists the matching notes as
- * clickable rows. The load handler and the calendars' DateChanged handlers query the month's
- * entries through BigForm.Connection to set BoldedDates, then fill the list for the selected day.
+ * clickable rows. The load handler and the calendars' DateChanged handlers query the entries for
+ * every day drawn in each calendar's grid through BigForm.Connection to set BoldedDates, placing
+ * birthdays in the year each shown month belongs to, then fill the list for the selected day.
  * In cyclic mode the radio buttons and mode combo box swap the day-based query for one by
  * repetition mode. Both lists are built by ShowResults, and clicking a note title hands its id to
  * the main form.
@@ -65,31 +66,44 @@
         /// </summary>
         private void EventsCalendar_DateChanged(object sender, DateRangeEventArgs e)
         {
-            // The query window starts on the first of the selected month and spans 31 days: 1
-            // February gives 4 March in a common year, and 1 January gives 1 February.
-            DateTime startTime = new DateTime(this.EventsCalendar.SelectionStart.Year, this.EventsCalendar.SelectionStart.Month, 1);
-            DateTime endTime = new DateTime(startTime.AddDays(31).Year, startTime.AddDays(31).Month, startTime.AddDays(31).Day);
-
-            List<Event> eventsList = Event.GetUseOneEventsBetweenStartAndEndDate(startTime, endTime, BigForm.Connection);
-            List<DateTime> dateTimeList = new List<DateTime>();
-
             // On a null result the handler returns, leaving the current bold days and list as they
             // were.
+            if (!UpdateEventsBoldedDates())
+                return;
+
+            ShowEventsByDate(this.EventsCalendar.SelectionStart);
+        }
+        /// <summary>
+        /// Выделяет в календаре событий все видимые дни, на которые заданы события.
+        /// </summary>
+        /// <returns>false, если список событий получить не удалось; выделение тогда не меняется.</returns>
+        bool UpdateEventsBoldedDates()
+        {
+            // The query covers the whole drawn grid, including the trailing days of the previous
+            // month and the leading days of the next one, so every day on screen can be marked.
+            SelectionRange shownRange = this.EventsCalendar.GetDisplayRange(false);
+            DateTime startTime = shownRange.Start.Date;
+            DateTime endTime = shownRange.End.Date.AddDays(1);
+
+            List<Event> eventsList = Event.GetUseOneEventsBetweenStartAndEndDate(startTime, endTime, BigForm.Connection);
+
             if (eventsList == null)
-                return;
-
-            foreach (Event _event in eventsList)
-            {
-                // Contains compares the full DateTime, so two events on the same day at different
-                // times both enter the list; the calendar still bolds that day once.
-                if (!dateTimeList.Contains(_event.SelectDateTime))
-                    dateTimeList.Add(_event.SelectDateTime);
+                return false;
+
+            List<DateTime> dateTimeList = new List<DateTime>();
+
+            foreach (Event ev in eventsList)
+            {
+                // Only the day is kept, so several events on one day give a single entry.
+                DateTime day = ev.SelectDateTime.Date;
+                if (!dateTimeList.Contains(day))
+                    dateTimeList.Add(day);
             }
 
             // Assigning BoldedDates replaces the whole previous set rather than adding to it.
             this.EventsCalendar.BoldedDates = dateTimeList.ToArray();
 
-            ShowEventsByDate(this.EventsCalendar.SelectionStart);
+            return true;
         }
         private void ShowCalendarForm_Load(object sender, EventArgs e)
         {
@@ -98,42 +112,17 @@
             Dictionary.SetAllTextsOnFormFromCurrentDictionary(Dictionary.CurrentDictionary, new Control[] { this });
             SetText();
 
-            DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime endTime = new DateTime(startTime.AddDays(31).Year, startTime.AddDays(31).Month, startTime.AddDays(31).Day);
-
-            List<Event> events = Event.GetUseOneEventsBetweenStartAndEndDate(startTime, endTime, BigForm.Connection);
-            List<DateTime> dateTimeList = new List<DateTime>();
-
-            // A null result ends the handler here, so the birthday calendar below is not filled in
-            // that case.
-            if (events == null)
-                return;
-
-            foreach (Event ev in events)
-            {
-                if (!dateTimeList.Contains(ev.SelectDateTime))
-                    dateTimeList.Add(ev.SelectDateTime);
-            }
-
-            this.EventsCalendar.BoldedDates = dateTimeList.ToArray();
-
-            this.ShowEventsByDate(this.EventsCalendar.SelectionStart);
+            // The two calendars are filled independently: a null event result skips only the
+            // events list and still lets the birthday calendar below be marked.
+            if (UpdateEventsBoldedDates())
+                this.ShowEventsByDate(this.EventsCalendar.SelectionStart);
 
             #region Обнови календарь дней рождений
 
-            // Only birthdays in the month shown by the birthday calendar are bolded, so changing
-            // the month relies on BirthdaysCalendar_DateChanged.
-            List<Birthday> birthDayList = Birthday.GetBirthdayByMonth(this.BirthdaysCalendar.SelectionStart.Month, BigForm.Connection);
-            dateTimeList = new List<DateTime>();
-            foreach (Birthday bd in birthDayList)
-            {
-                // Birthdays are bolded in the current year, using only the month and day of the
-                // stored date; 29 February falls on the 28th in a common year.
-                if (!dateTimeList.Contains(bd.Date))
-                    dateTimeList.Add(new DateTime(DateTime.Now.Year, bd.Date.Month, Math.Min(bd.Date.Day, DateTime.DaysInMonth(DateTime.Now.Year, bd.Date.Month))));
-            }
-
-            this.BirthdaysCalendar.BoldedDates = dateTimeList.ToArray();
+            // Birthdays are bolded for every day drawn in the birthday calendar; moving to other
+            // months relies on BirthdaysCalendar_DateChanged. On a null result the calendar stays
+            // unmarked, but the list for the selected day is still shown.
+            UpdateBirthdaysBoldedDates();
 
             ShowBirthdaysByDate();
 
@@ -349,35 +338,86 @@
         /// </summary>
         private void BirthdaysCalendar_DateChanged(object sender, DateRangeEventArgs e)
         {
-            // Only the month of the selection matters here; the day is used later by
-            // ShowBirthdaysByDate.
-            int month = BirthdaysCalendar.SelectionStart.Month;
-
-            List<Birthday> birthDays = Birthday.GetBirthdayByMonth(month, BigForm.Connection);
+            // On a null result the handler returns, leaving the current bold days and list as they
+            // were.
+            if (!UpdateBirthdaysBoldedDates())
+                return;
+
+            ShowBirthdaysByDate();
+        }
+        /// <summary>
+        /// Выделяет в календаре дней рождений все видимые дни, на которые приходятся дни рождения.
+        /// </summary>
+        /// <returns>false, если список дней рождений получить не удалось; выделение тогда не меняется.</returns>
+        bool UpdateBirthdaysBoldedDates()
+        {
+            SelectionRange shownRange = this.BirthdaysCalendar.GetDisplayRange(false);
+            DateTime firstDay = shownRange.Start.Date;
+            DateTime lastDay = shownRange.End.Date;
+
             List<DateTime> dateTimeList = new List<DateTime>();
 
-            if (birthDays == null)
-                return;
-
-            foreach (Birthday bd in birthDays)
-            {
-                // Birthdays map to the current year exactly as in the load handler.
-                if (!dateTimeList.Contains(bd.Date))
-                    dateTimeList.Add(new DateTime(DateTime.Now.Year, bd.Date.Month, Math.Min(bd.Date.Day, DateTime.DaysInMonth(DateTime.Now.Year, bd.Date.Month))));
+            // Each month with at least one day in the grid is queried once, and its birthdays are
+            // placed in the year that month is shown in, so a January drawn after December lands
+            // in the following year.
+            for (DateTime month = new DateTime(firstDay.Year, firstDay.Month, 1); month <= lastDay; month = month.AddMonths(1))
+            {
+                List<Birthday> birthDays = Birthday.GetBirthdayByMonth(month.Month, BigForm.Connection);
+
+                if (birthDays == null)
+                    return false;
+
+                foreach (Birthday bd in birthDays)
+                {
+                    DateTime day = GetBirthdayInYear(bd.Date, month.Year);
+
+                    // Days of a partly shown month that lie outside the grid are left out.
+                    if (day < firstDay || day > lastDay)
+                        continue;
+
+                    if (!dateTimeList.Contains(day))
+                        dateTimeList.Add(day);
+                }
             }
 
             this.BirthdaysCalendar.BoldedDates = dateTimeList.ToArray();
 
-            ShowBirthdaysByDate();
+            return true;
+        }
+        /// <summary>
+        /// Возвращает день рождения в указанном году.
+        /// </summary>
+        /// <param name="birthDate">Сохраненная дата дня рождения.</param>
+        /// <param name="year">Год, в котором показывается день рождения.</param>
+        static DateTime GetBirthdayInYear(DateTime birthDate, int year)
+        {
+            // Only the month and day of the stored date are used; 29 February falls on the 28th
+            // in a common year.
+            return new DateTime(year, birthDate.Month, Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month)));
         }
         /// <summary>
         /// Показывает дни рождения, заданные на выбранный день.
         /// </summary>
         void ShowBirthdaysByDate()
         {
-            // Matches birthdays by month and day only, so the year of the selection makes no
-            // difference.
-            List<Birthday> birthDayList = Birthday.GetBirthdayByMonthAndDay(this.BirthdaysCalendar.SelectionStart.Month, this.BirthdaysCalendar.SelectionStart.Day, BigForm.Connection);
+            // Matches birthdays by month and day; the year matters only for 28 February below.
+            DateTime selected = this.BirthdaysCalendar.SelectionStart;
+            List<Birthday> birthDayList = Birthday.GetBirthdayByMonthAndDay(selected.Month, selected.Day, BigForm.Connection);
+
+            // In a common year 29 February birthdays are bolded on the 28th, so that day lists
+            // them as well, after the birthdays of the 28th itself.
+            if (selected.Month == 2 && selected.Day == 28 && !DateTime.IsLeapYear(selected.Year))
+            {
+                List<Birthday> leapDayList = Birthday.GetBirthdayByMonthAndDay(2, 29, BigForm.Connection);
+
+                if (leapDayList != null)
+                {
+                    if (birthDayList == null)
+                        birthDayList = new List<Birthday>();
+
+                    birthDayList.AddRange(leapDayList);
+                }
+            }
 
             CreateBirthdaysList(birthDayList);
         }
